When an update-now sequence runs out of retries, it ends exactly like one that finished normally: the call returns true and the stored outcome is that there are no updates. A caller therefore cannot avoid telling the user that everything is up to date when the checks in fact kept failing. While the sequence is still running, nothing shows that it is only waiting for a reboot either. Let callers find out, after each step, whether the sequence is running, waiting for a reboot, finished normally or gave up. Return values, stored keys and the retry behaviour must stay as they are.

The weakness sits in the branch that stops retrying. It sets retval to true, overwrites result with CheckSiriusResult.NoUpdates and stores a retry count of 0. Everything the caller gets back is that true, and the stored outcome has been rewritten to the one that stands for nothing left to do. A run of failed checks and a clean finish therefore look alike from outside, although they mean opposite things to whoever asked for the update.

The information is not actually lost, though. The comment above the retry handling spells out the count: the first failure stores 3, later failures go 3→2→1 with a check each, and retrying stops at 0. So the value 0 is written only when the sequence stops retrying. It is also kept under its own key until Complete removes it. That makes it a reliable sign of giving up that already exists in settings, and I only need to read it and present it properly.

I considered changing what Processing returns, for instance to an enum instead of a bool. That would break any code that tests the result as a condition, and the true/false answer is still the right one for deciding whether to call again. A separate read-only State property adds the missing detail without disturbing that contract. Code that ignores it gets what it gets today.

I also considered keeping the failure as the stored outcome rather than turning it into NoUpdates. That would alter what a later call reads back and acts on, and data saved by an installed copy could then mean something different after an upgrade. A fourth key has a milder version of the same cost, since it must be written and cleared in step with the others. Reading the existing 0 needs neither, so the stored format stays put.

The four situations worth telling apart are in progress, waiting for a reboot, completed and gave up. I add a fifth value, NotRun, as the enum's default, for an instance on which no Processing call has completed. The type is nested in the helper because it has no meaning without it. It also keeps the surrounding namespace free of another general name.

State cannot simply be computed from settings whenever someone reads it. A fresh check may store NoUpdates while the call still returns false, because the outcome is only acted on by the next call. The stored text alone would then claim the sequence is finished one step too early. I therefore set State at the end of Processing, where both retval and the final result are known. The consequence is that it belongs to the instance: a caller that builds a new helper for each step has to read it from the one it just called, and the property's comment says so.

Take a stored count of 1 and a stored outcome of FailureRetryScheduleCheckSirius. Under the present lines the count drops to 0, the outcome becomes NoUpdates, 0 is saved and the call returns true. Under the new lines all of that happens identically, and State becomes GaveUp because the count read back is 0. If the caller then runs Processing once more without Complete, the 0 is still stored, so a finished call reports GaveUp again instead of drifting to Completed.

Now take a sequence that failed twice and then recovered, so the stored count is 2 when a call finishes with NoUpdates. Today it returns true, just like the first example. With the change it still returns true, but State is Completed, because 2 is not the marker. A sequence that never failed has no count at all and also ends as Completed. A count that cannot be parsed when the sequence finishes is not treated as giving up. If it is met while handling a failure, the existing branch replaces it with 0 and the marker is right again.

For the reboot case I look at the result about to be stored rather than at which step produced it. If a call returns false and leaves RebootPending behind, State is WaitingForReboot, whether that came from a fresh check or from an earlier reboot that is still outstanding. Once the stored outcome moves on to something else, State goes back to InProgress. Any other unfinished outcome also counts as InProgress.

There is one corner I accept. If settings are damaged after giving up, so that the outcome is unreadable but the 0 survives, a new check could lead to a normal finish that is still reported as GaveUp. That takes outside interference with the saved data, and Complete clears it. Guarding against it would mean altering the count on paths that leave it alone today, which is a worse trade.

Complete clears the three keys so that the sequence can start again, so I reset State to NotRun there as well. Otherwise a reused instance would go on reporting the end of a sequence that no longer exists. This means a caller must read State before calling Complete, which the property's comment also states. If an engine call throws, State keeps its earlier value, since it is assigned only after the outcome has been saved. Whichever code drives the sequence still has to be checked and taught to use the property, probably by showing a different message for GaveUp.

Tests should pin the pair that is confused today: a stored failure with count 1 must return true, save 0 and report GaveUp, and a stored NoUpdates with count 2 must return true and report Completed. Beyond that, I would cover a repeated call after giving up, a first check that returns RebootPending giving false with WaitingForReboot, and a first check that returns NoUpdates giving false with InProgress. A last case should confirm that Complete brings State back to NotRun. The existing assertions on return values and stored settings should hold without modification.

@@ -3,7 +3,8 @@
  * calls. The first call marks the sequence as started and stores the outcome of a fresh check.
  * Each later call reads that stored outcome, acts on it and stores the next one. It returns true
  * once no further step is needed, and Complete removes all three keys so the sequence can start
- * again.
+ * again. True covers both a normal finish and giving up after repeated failures; State tells the
+ * two apart and also shows when an unfinished sequence is waiting for a reboot.
  */
 using System;
 using EAEngine.Configuration;
@@ -20,6 +21,36 @@
     private const string UpdateNowResult = "UpdateNowResult";
     private const string UpdateNowRetries = "UpdateNowRetries";
 
+    /// <summary>
+    /// Retry count stored when the sequence stops retrying. No other step stores this value, so it
+    /// also marks a sequence that gave up.
+    /// </summary>
+    private const int NoRetriesLeft = 0;
+
+    /// <summary>
+    /// Where the sequence stands after a Processing call.
+    /// </summary>
+    public enum UpdateNowState
+    {
+      /// <summary>No Processing call has completed on this instance since it was created or
+      /// Complete was called.</summary>
+      NotRun,
+
+      /// <summary>Processing has to be called again.</summary>
+      InProgress,
+
+      /// <summary>Processing has to be called again, and the stored outcome is a pending
+      /// reboot.</summary>
+      WaitingForReboot,
+
+      /// <summary>The sequence finished normally.</summary>
+      Completed,
+
+      /// <summary>The sequence ended because the checks kept failing until no retries were
+      /// left.</summary>
+      GaveUp
+    }
+
     private readonly IEAEngineInternal engine;
     private readonly IEASafeSettings settings;
 
@@ -28,6 +59,12 @@
       this.engine = engine;
       this.settings = engine.Settings;
     }
+
+    /// <summary>
+    /// State after the last Processing call that completed on this instance. It is not kept in
+    /// settings, and Complete resets it, so read it before calling Complete.
+    /// </summary>
+    public UpdateNowState State { get; private set; }
 
     public bool Processing()
     {
@@ -56,6 +93,7 @@
           case CheckSiriusResult.FailureRetryScheduleCheckSirius:
             // The first failure stores 3 and checks again. Later failures count 3→2→1 with a check
             // each and stop at 0. An unparsable count leaves i at 0, which ends retrying at once.
+            // The 0 stays stored until Complete and marks the sequence as given up.
             if (settings.ContainsSetting(UpdateNowRetries))
             {
               var str = settings.GetSetting(UpdateNowRetries);
@@ -72,8 +110,8 @@
               {
                 retval = true;
                 result = CheckSiriusResult.NoUpdates;
-                // Don't retry again
-                settings.SaveIntegerSetting(UpdateNowRetries, 0);
+                // Don't retry again, and let GetState see why the sequence ended
+                settings.SaveIntegerSetting(UpdateNowRetries, NoRetriesLeft);
               }
             }
             else
@@ -106,6 +144,7 @@
       }
 
       settings.SaveSetting(UpdateNowResult, result.ToString());
+      State = GetState(retval, result);
 
       return retval;
     }
@@ -115,6 +154,27 @@
       settings.RemoveSetting(UpdateNow);
       settings.RemoveSetting(UpdateNowResult);
       settings.RemoveSetting(UpdateNowRetries);
+      State = UpdateNowState.NotRun;
+    }
+
+    private UpdateNowState GetState(bool finished, CheckSiriusResult result)
+    {
+      if (finished)
+        return HasGivenUp() ? UpdateNowState.GaveUp : UpdateNowState.Completed;
+
+      return result == CheckSiriusResult.RebootPending ?
+        UpdateNowState.WaitingForReboot :
+        UpdateNowState.InProgress;
+    }
+
+    private bool HasGivenUp()
+    {
+      // A missing count means no check failed, and a count above 0 means a retry got through.
+      if (!settings.ContainsSetting(UpdateNowRetries))
+        return false;
+
+      var str = settings.GetSetting(UpdateNowRetries);
+      return int.TryParse(str, out int retries) && retries == NoRetriesLeft;
     }
   }
 }
